When every slot in a colosseum team list is taken, a newly summoned soldier never appears, even if some slots only show soldiers who are already dead. Players then can't see that soldier or its attack order. When no slot is empty, let the summon take the slot of a dead soldier who has left the attack order, looking like any freshly filled slot, and keep the orders free of gaps afterwards. Slots with a demigod assigned must stay with it, and a kind already listed is still not added twice. A soldier marked for death must no longer be picked as the summoned one.

The gap is in SetSummonBattleSolData. Its second loop looks for a slot whose m_i32CharKind is 0, fills the first one it finds and breaks. If every slot holds a kind, the loop runs to its end and nothing happens. By then SetSummonBattleSol has already put the character into m_BattleSolCharList, so the dialog knows about a soldier it never draws.

Nothing in that loop distinguishes a living occupant from a dead one; a nonzero kind is enough to be skipped. Since a battle with summons is exactly where soldiers die and others replace them, the row can end up full of dead portraits while a living soldier goes missing. The display is then least accurate when the player most needs it.

I need a dependable sign that a slot can be given up. SortAttackOrder already provides one: for a character with m_bDeadReaservation it sets the slot's m_ui8AttackOrder to 0. A newly filled slot gets the last order plus one, so it starts at 1 or more. A held slot at order 0 therefore belongs to someone who has left the turn order, and I don't need a second record of who is dead.

I still check the character behind the slot. If the roster finds one for that kind and it is not marked for death, the slot stays where it is, because a living soldier must never lose its place. If the roster finds nobody, I accept the slot: the dead character's data has probably been cleaned up since, and order 0 shows that the death was seen earlier.

Demigods need care. A slot stores m_i32DemiGodCharKind, and the advent handling probably looks the slot up later by soldier ID and that kind. Handing over such a slot could leave the demigod with nowhere to appear. I exclude every slot with a nonzero demigod kind, even after the demigod has come and died. That gives up a few reusable slots, but it also means no demigod icon from the former occupant can linger on the newcomer.

Empty slots keep their priority. The new lookup returns the first slot with kind 0 before it considers any dead one, so a summon that finds room today lands in the same slot with the same order. Only when that search fails does the first dead slot by index get used. Making the slot array longer is the other obvious route, but each slot is bound to numbered controls such as DT_DieSol, and extra entries would need controls that the layout probably lacks.

A slot that is taken over must not keep the dead look. I can't assume SetBattleSoldierData clears it, because until now it has probably only been given slots that never held anyone. SetComponent hides seven indicators on every slot at the start, so I move those assignments into HideSlotMarkers and call it from both places. The fill then starts from the same indicator state whether the slot is fresh or reused.

The attack order is the less obvious part. The inner loop of SortAttackOrder starts at i + 1, which is right only while orders rise from left to right. A reused slot breaks that assumption, since a slot at the front can now hold the highest order. The loop therefore has to visit all slots. Starting at 0 is safe for the dying slot itself: its own order has just been set to 0, and the comparison skips any order not above the one being removed.

Take five slots with orders 1, 2, 3, 4, 5. The first soldier dies and the row becomes 0, 1, 2, 3, 4. A sixth kind is summoned. Under the present lines no slot has kind 0, so the row stays 0, 1, 2, 3, 4 and the newcomer is absent. Under the new lines the first slot is cleared and refilled with order 5, giving 5, 1, 2, 3, 4.

Now the third slot, at order 2, dies. With the loop still starting at i + 1, only the fourth and fifth slots would drop, giving 5, 1, 0, 2, 3, with no soldier at 4. Starting at 0 brings the first slot down as well, giving 4, 1, 0, 2, 3, which is continuous. Where no slot has been reused, the earlier slots hold lower orders or 0, so the wider loop changes nothing there.

The roster list needs tidying too. Slots are matched to characters by kind, and the lookup probably returns the first match. If a dead soldier stayed in the list after losing its slot and the same kind were summoned later, the old entry could answer for the new soldier and make it look dead. RemoveDeadSoldier drops the entries of that kind that are marked for death when the slot is handed over, walking backwards so that removal doesn't skip anyone.

For the same reason SetSummonBattleSol has to pass over characters with m_bDeadReaservation. Today it accepts the first character of the right side and kind, and a dead one may still be in the manager's array. Once its slot has gone to another soldier, that body could be picked ahead of the living one and take a slot back. Skipping it lets the search reach the living soldier. If only a dead one exists, the call now does nothing.

Some cases keep today's result. A kind that still holds a slot, even a dead one, is not added again, because the check before the slot search remains. If every slot is held by living soldiers, or by dead ones with a demigod assigned, the summon still gets no slot. A slot whose order has not yet gone to 0 is also left alone until the renumbering has dealt with it, which avoids handing out a place that is still counted.

A test should pin the five-slot sequence above through both deaths, checking the order values and that the die mark and dead overlay are hidden on the reused slot. It should also cover a row with one empty and one dead slot, where the empty one wins; a dead slot with a demigod kind, which is never reused; and a kind that dies, loses its slot and is summoned again, where the living character must be the one found. The remaining point to confirm in the running dialog is that SetBattleSoldierData redraws the portrait and labels completely on a slot that was used before.

@@ -112,15 +112,7 @@
             m_BattleSolData[i].m_itActiveSol.AddEffectLoadDelegate(EffectLoadActiveSol);
             NrTSingleton<FormsManager>.Instance.AttachEffectKey("FX_UI_EMERGENCY", m_BattleSolData[i].m_itActiveSol, m_BattleSolData[i].m_itActiveSol.GetSize(), i);
 
-            // Every per-slot indicator starts hidden; the frame, image and demigod icon keep their
-            // loaded state.
-            m_BattleSolData[i].m_dtDieSol.Visible       = false;
-            m_BattleSolData[i].m_dtDieMark.Visible      = false;
-            m_BattleSolData[i].m_dtStateIcon.Visible    = false;
-            m_BattleSolData[i].m_dtAttTarget.Visible    = false;
-            m_BattleSolData[i].m_dtFinishSol.Visible    = false;
-            m_BattleSolData[i].m_itActiveSol.Visible    = false;
-            m_BattleSolData[i].m_lbAttTarget.Visible    = false;
+            HideSlotMarkers(m_BattleSolData[i]);
         }
     }
 
@@ -352,8 +344,8 @@
 
     /// <summary>
     /// Ignored until the initial roster is set. Takes the first valid character of this side with
-    /// the given kind from the manager's array, appends it to the roster list and gives it a free
-    /// slot. If none matches, nothing changes.
+    /// the given kind that is not marked for death from the manager's array, appends it to the
+    /// roster list and looks for a slot for it. If none matches, nothing changes.
     /// </summary>
     public void SetSummonBattleSol(int i32CharKind)
     {
@@ -373,6 +365,11 @@
             NkSoldierInfo SoldierInfo = COL_CHARS[i].GetSoldierInfo();
 
             if (false == SoldierInfo.IsValid())
+                continue;
+
+            // A dead soldier of the same kind may still be in the array; it must not be taken for
+            // the summoned one.
+            if (COL_CHARS[i].m_bDeadReaservation)
                 continue;
 
             if (i32CharKind == COL_CHARS[i].GetCharKindInfo().GetCharKind())
@@ -439,9 +436,9 @@
     }
     
     /// <summary>
-    /// A kind already held by a slot is not added twice. Otherwise the first empty slot gets an
-    /// attack order one past the highest current order; for example, orders 1, 2, 3 give 4. With no
-    /// empty slot, the character gets no slot.
+    /// A kind already held by a slot is not added twice. Otherwise the character takes the first
+    /// empty slot, or a dead soldier's slot when none is empty, with an attack order one past the
+    /// highest current order; for example, orders 1, 2, 3 give 4. With neither, it gets no slot.
     /// </summary>
     public void SetSummonBattleSolData(NkBattleChar BattleChar)
     {
@@ -457,22 +454,96 @@
                 return;
         }
 
+        Battle_NewColosseumBattleSolData SolData = GetSlotForSummon();
+
+        if (null == SolData)
+            return;
+
+        byte ui8LastAttOrder = GetLastAttackOrder();
+
+        PROTOCOL.GAME.GS_BATTLE_DEMIGOD_INFO_SUB SubData = m_DemiGodInfoList.Find((PROTOCOL.GAME.GS_BATTLE_DEMIGOD_INFO_SUB Lhs) => { return (Lhs.i64BaseSolID == BattleChar.GetSolID()); });
+
+        if (null != SubData)
+            SolData.SetBattleSoldierData((byte)(ui8LastAttOrder + 1), SubData.i32DemiGodCharKind, BattleChar, m_bIsMyTeamDlg);
+        else
+            SolData.SetBattleSoldierData((byte)(ui8LastAttOrder + 1), 0, BattleChar, m_bIsMyTeamDlg);
+    }
+
+    /// <summary>
+    /// Returns the first empty slot. When every slot is held, clears the first one that a dead
+    /// soldier can give up and returns it, or returns null when there is none.
+    /// </summary>
+    private Battle_NewColosseumBattleSolData GetSlotForSummon()
+    {
         for (byte i = 0; i < m_BattleSolData.Length; ++i)
         {
-            if (0 != m_BattleSolData[i].m_i32CharKind)
-                continue;
-
-            byte ui8LastAttOrder = GetLastAttackOrder();
-
-            PROTOCOL.GAME.GS_BATTLE_DEMIGOD_INFO_SUB SubData = m_DemiGodInfoList.Find((PROTOCOL.GAME.GS_BATTLE_DEMIGOD_INFO_SUB Lhs) => { return (Lhs.i64BaseSolID == BattleChar.GetSolID()); });
-
-            if (null != SubData)
-                m_BattleSolData[i].SetBattleSoldierData((byte)(ui8LastAttOrder + 1), SubData.i32DemiGodCharKind, BattleChar, m_bIsMyTeamDlg);
-            else
-                m_BattleSolData[i].SetBattleSoldierData((byte)(ui8LastAttOrder + 1), 0, BattleChar, m_bIsMyTeamDlg);
-
-            break;
-        }
+            if (0 == m_BattleSolData[i].m_i32CharKind)
+                return m_BattleSolData[i];
+        }
+
+        for (byte i = 0; i < m_BattleSolData.Length; ++i)
+        {
+            if (false == IsReusableSlot(m_BattleSolData[i]))
+                continue;
+
+            RemoveDeadSoldier(m_BattleSolData[i].m_i32CharKind);
+            HideSlotMarkers(m_BattleSolData[i]);
+
+            return m_BattleSolData[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a held slot whose soldier is dead and has left the attack order. A slot with a
+    /// demigod assigned is never reusable, because the demigod's advent needs it.
+    /// </summary>
+    private bool IsReusableSlot(Battle_NewColosseumBattleSolData SolData)
+    {
+        if (0 != SolData.m_ui8AttackOrder)
+            return false;
+
+        if (0 != SolData.m_i32DemiGodCharKind)
+            return false;
+
+        NkBattleChar BattleChar = GetSoldier(SolData.m_i32CharKind);
+
+        // The dead character may already be gone from the valid roster.
+        return (null == BattleChar || BattleChar.m_bDeadReaservation);
+    }
+
+    /// <summary>
+    /// Drops the dead characters of this kind from the roster list, so that a later summon of the
+    /// same kind is not matched to them.
+    /// </summary>
+    private void RemoveDeadSoldier(int i32CharKind)
+    {
+        for (int i = m_BattleSolCharList.Count - 1; i >= 0; --i)
+        {
+            if (false == m_BattleSolCharList[i].GetSoldierInfo().IsValid())
+                continue;
+
+            if (false == m_BattleSolCharList[i].m_bDeadReaservation)
+                continue;
+
+            if (i32CharKind == m_BattleSolCharList[i].GetCharKindInfo().GetCharKind())
+                m_BattleSolCharList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides every indicator of the slot; the frame, image and demigod icon keep their state.
+    /// </summary>
+    private void HideSlotMarkers(Battle_NewColosseumBattleSolData SolData)
+    {
+        SolData.m_dtDieSol.Visible       = false;
+        SolData.m_dtDieMark.Visible      = false;
+        SolData.m_dtStateIcon.Visible    = false;
+        SolData.m_dtAttTarget.Visible    = false;
+        SolData.m_dtFinishSol.Visible    = false;
+        SolData.m_itActiveSol.Visible    = false;
+        SolData.m_lbAttTarget.Visible    = false;
     }
 
     public void SetFirstTurn()
@@ -557,8 +628,8 @@
     }
 
     /// <summary>
-    /// For each dead-reserved character's slot, sets its order and label to 0, and moves later
-    /// slots with a higher order down by one. Example: orders 1, 2, 3 with the first slot dying
+    /// For each dead-reserved character's slot, sets its order and label to 0, and moves every
+    /// slot with a higher order down by one. Example: orders 1, 2, 3 with the first slot dying
     /// become 0, 1, 2.
     /// </summary>
     private void SortAttackOrder()
@@ -587,7 +658,9 @@
             if (0 == ui8AttOrder)
                 continue;
 
-            for (int j = i + 1; j < m_BattleSolData.Length; ++j)
+            // A summon in a reused slot can hold a higher order than the slots after it, so the
+            // slots before this one are checked as well.
+            for (int j = 0; j < m_BattleSolData.Length; ++j)
             {
                 if (0 == m_BattleSolData[j].m_i32CharKind)
                     break;
